When a patient's operations are imported from the surgery system, the assistant codes and names are split on ';' and assumed to line up. If the names hold two entries but the codes hold only one, the import fails with an error, no operations are saved, and the same failure repeats on every later load. If the codes hold two entries but the names hold one, the joined code is stored as a single first-assistant code. Mismatched lists should still import, paired by position, with any missing part left empty.

In the import branch of FillOPSInfo, each imported row's IYS000/IYSMC0 pair is split into a first and a second assistant. The test is only whether the name text contains ';'. Once it does, the code text is split and element [1] is read without any check that the code also had a separator. So codes "101" with names "A;B" make iys00.Split(...)[1] throw an IndexOutOfRangeException. This happens in the first loop, before the foreach that inserts into BA_BASSSB. The outer catch shows the message box, nothing is inserted, SSSFTB stays unset, and the next load attempts the import again and fails the same way. The opposite mismatch does not throw, but it is still wrong. Codes "101;102" with names "A" go to the else branch, so IYS000 holds the combined "101;102" while the second-assistant columns are emptied.

My plan is to make the split tolerant instead of adding a special case for each shape. A small private static helper takes a ';'-separated string and an index, and returns the part at that index or "" when there is none. The loop splits whenever either the code or the name contains ';' and fills all four columns through the helper. This keeps the existing positional pairing and the rule that parts after the second are dropped. Missing positions become empty strings, which matches what the else branch already writes for IIYS00 and IIYSMC. I considered putting a try/catch around the row, but that would only hide the error and still leave an inconsistent row. Checking the lengths inline four times would repeat the Split calls that are already duplicated there.

Values from the examples. With codes "101" and names "A;B", the current code throws and the import is lost. With the new lines the result is IYS000 "101", IYSMC0 "A", IIYS00 "", IIYSMC "B". With codes "101;102" and names "A", the current code stores "101;102"/"A" and blanks the second assistant. The new lines give "101"/"A" and "102"/"". The normal case, "101;102" with "A;B", still gives 101/A and 102/B. When neither field contains ';', the else branch is unchanged.

Edge cases to keep in mind. A DBNull column reaches the loop as "" through ToString, and the helper returns "" for empty input without splitting. A leading separator such as ";B" gives an empty first name, which is the same as today. The comment above the loop describes the old condition, so it must be rewritten to match. Nothing outside the loop changes. The insert still reads the same four columns, and callers such as FillOPSInfo("BA_BASSSB") see no difference unless the surgery data is mismatched.

A test should feed imported rows with uneven code and name lists in both directions and check that no exception occurs. It should check that the four assistant columns hold the positional parts with blanks for the missing ones, and that the rows are then inserted and SSSFTB is set to '1'.

@@ -407,6 +407,26 @@
 
 
         /// <summary>
+        /// 取分号分隔字符串中指定位置的部分，不存在时返回空串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetAssistantPart(string value, int index)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            string[] parts = value.Split(new char[] { ';' });
+            if (index < parts.Length)
+            {
+                return parts[index];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 加载手术信息
         /// </summary>
         /// <param name="TabName"></param>
@@ -497,21 +517,23 @@
                     DataRowCollection rows = dataSet.Tables["OPS"].Rows;
                     int count = rows.Count;
 
-                    // When the name contains ';', the first assistant code and name go to
-                    // IYS000/IYSMC0 and the second to IIYS00/IIYSMC. Parts after the second are
-                    // dropped. Example: codes "101;102" with names "A;B" give 101/A and 102/B.
-                    // Without ';', the second-assistant columns are emptied.
+                    // When the code or the name contains ';', the first assistant code and name go
+                    // to IYS000/IYSMC0 and the second to IIYS00/IIYSMC. Parts after the second are
+                    // dropped, and a part missing on one side is left empty. Example: codes
+                    // "101;102" with names "A;B" give 101/A and 102/B, and codes "101" with names
+                    // "A;B" give 101/A and an empty code with B. Without ';', the second-assistant
+                    // columns are emptied.
                     for (int i = 0; i < count; i++)
                     {
                         string iys00 = rows[i]["IYS000"].ToString();
                         string iysmc0 = rows[i]["IYSMC0"].ToString();
                         ////把名称为一一对应的存储
-                        if (iysmc0.Contains(";"))
+                        if (iysmc0.Contains(";") || iys00.Contains(";"))
                         {
-                            rows[i]["IYS000"] = iys00.Split(new char[] { ';' })[0];
-                            rows[i]["IYSMC0"] = iysmc0.Split(new char[] { ';' })[0];
-                            rows[i]["IIYS00"] = iys00.Split(new char[] { ';' })[1];
-                            rows[i]["IIYSMC"] = iysmc0.Split(new char[] { ';' })[1];
+                            rows[i]["IYS000"] = GetAssistantPart(iys00, 0);
+                            rows[i]["IYSMC0"] = GetAssistantPart(iysmc0, 0);
+                            rows[i]["IIYS00"] = GetAssistantPart(iys00, 1);
+                            rows[i]["IIYSMC"] = GetAssistantPart(iysmc0, 1);
                         }
                         else
                         {
